An invoice input file is rejected unless it has all five lines: the general info line plus the PDV, PNP, other-tax and fee lines. This happens even though every tax line may legally be empty. Producers that only sell goods with one kind of tax, or none, must still pad the file with blank lines, or it fails with the line-count error. I want an opt-in way to build the invoice structure so that a file ending early is accepted and any missing tax line is read as an empty one. The default strict behaviour must stay as it is for existing callers.

Today the constructor checks `Lines.Length > LastLine`. `LastLine` works out to 4, because it is the largest of the PDV, PNP, other-tax and fee indexes, so at least five lines are required. If fewer arrive, it builds a FiskException with `IncorrectLineCount` and a message saying how many lines were read and that 5 are needed. It writes the input error to the history log and throws. Only after that check passes does it read each line directly as `Lines[index].Trim()`.

That strictness adds little. An empty tax line is already valid: `GetInfo` returns an empty array for an empty string, and `GetPorez` and the Select calls in `GetRacunType` turn that into an empty list. A file consisting of the general line followed by four blank lines is therefore accepted, while the same file without the trailing blank lines is refused. Whether a producer's writer happens to emit trailing newlines decides success or failure, yet both files carry the same information.

I do not want to loosen the rule for everyone. The factory constructs the structure with an explicit `false` or `true` for the check flag and relies on the current validation. There may also be tests that expect the line-count error for short input. So I add a third optional constructor parameter, `allowMissingLines`, defaulting to false. Existing two-argument and one-argument calls keep compiling and behave exactly as before. The subclass for invoices with an accompanying document probably chains to the one-argument form, so it keeps the strict behaviour too.

The alternative of changing `LastLine` itself is wrong. `LastLine` describes which line indexes the format uses, and its comment says so. Instead I introduce a separate required-index property. It yields `LastLine` in strict mode and `GeneralInfoLine` (0) when missing lines are allowed, since the general info line carries the Oib, number, labels and totals the request cannot do without. The count check and both copies of the error text use this property plus one. The strict message is therefore unchanged ("mora biti 5"), and in lenient mode it would say 1.

Reading the lines goes through a small helper. It returns the trimmed line when the index exists and an empty string otherwise. In strict mode the check has already guaranteed that every index exists, so the helper gives exactly what `Lines[index].Trim()` gave. In lenient mode a missing line becomes "". `GetInfo` maps that to an empty array, which is precisely what an explicit blank line produces. No new path for part arrays is needed, and `PdvArray`, `PnpArray`, `OstaloArray` and `NaknadaArray` stay non-null, so the RacunType lists come out as empty lists, the same as for padded input.

Two examples. Take a valid general line alone, so `Lines` has length 1. Today it throws FiskException with "Neispravan broj linija u ulaznoj datoteci (učitano 1, mora biti 5)." With the option set, it parses the general info, writes the first log line, and leaves all four arrays empty. Now take the general line followed by "25;100". Strict mode still rejects it for having two lines. Lenient mode parses "25;100" as the PDV line and then fails in `GetInfo` exactly as the five-line variant with blank padding does today, because the value count is not a multiple of the PDV part size. Lines beyond the fifth are still ignored in both modes.

Edge cases: the option does not affect a null input, which still leaves everything unset. The new field is assigned before the count check runs, so the required-index property sees the right value. Whether an empty non-null string yields zero lines or one empty line depends on how the base class splits its input. With zero lines, the lenient check still throws the count error. With one empty line, the general-info parser probably rejects it, as it would now. The constructor summary has to be updated, because "at least LastLine + 1 lines are needed" is no longer the whole truth.

Tests should pin down four things. A two-argument construction with a short file still throws the same FiskException and message. With the option, a general-line-only input produces empty PDV, PNP, other-tax and fee arrays. A three-line input in lenient mode yields the same parts as its blank-padded five-line twin. A malformed PDV line still raises InvalidDataException in lenient mode.

@@ -21,6 +21,11 @@
         /// it sends a RacunZahtjev and expects RacunOdgovor.
         /// </summary>
         private readonly bool _provjera;
+        /// <summary>
+        /// When true, input that ends before the last tax line is accepted and every missing line
+        /// is read as an empty line; only the general info line is then required.
+        /// </summary>
+        private readonly bool _allowMissingLines;
 
         #endregion
 
@@ -28,21 +33,24 @@
 
         /// <summary>
         /// A null input leaves all parsed properties unset. Otherwise at least LastLine + 1 lines
-        /// are needed, which is 5 with the current constants; further lines are ignored.
-        /// </summary>
-        public RacunStructure(string serializedstructure, bool provjera = false)
+        /// are needed, which is 5 with the current constants; further lines are ignored. With
+        /// allowMissingLines only the general info line is needed, and any missing line after it
+        /// counts as an empty line, which gives an empty part array.
+        /// </summary>
+        public RacunStructure(string serializedstructure, bool provjera = false, bool allowMissingLines = false)
             : base(serializedstructure)
         {
             _provjera = provjera;
+            _allowMissingLines = allowMissingLines;
             if (serializedstructure != null)
             {
-                if (Lines.Length > LastLine)
-                {
-                    var generaline = Lines[GeneralInfoLine].Trim();
-                    var pdvline = Lines[PdvLine].Trim();
-                    var pnpline = Lines[PnpLine].Trim();
-                    var otherline = Lines[OtherTaxesLine].Trim();
-                    var additionalline = Lines[OtherLine].Trim();
+                if (Lines.Length > RequiredLastLine)
+                {
+                    var generaline = GetLine(GeneralInfoLine);
+                    var pdvline = GetLine(PdvLine);
+                    var pnpline = GetLine(PnpLine);
+                    var otherline = GetLine(OtherTaxesLine);
+                    var additionalline = GetLine(OtherLine);
 
                     GetGeneralInfo(generaline);
                     PdvArray = GetInfo<Fiskal.Parsing.Textline_data.Pdv>(pdvline, Fiskal.Parsing.Textline_data.Pdv.PropertyCount);
@@ -52,8 +60,8 @@
                 }
                 else
                 {
-                    var fex = new FiskException(string.Format("Neispravan broj linija u ulaznoj datoteci (učitano {0}, mora biti {1}).", Lines.Length, LastLine + 1));
-                    fex.AddError(Enums.ErrorCodes.IncorrectLineCount, string.Format("Neispravan broj linija u ulaznoj datoteci (učitano {0}, mora biti {1}).", Lines.Length, LastLine + 1));
+                    var fex = new FiskException(string.Format("Neispravan broj linija u ulaznoj datoteci (učitano {0}, mora biti {1}).", Lines.Length, RequiredLastLine + 1));
+                    fex.AddError(Enums.ErrorCodes.IncorrectLineCount, string.Format("Neispravan broj linija u ulaznoj datoteci (učitano {0}, mora biti {1}).", Lines.Length, RequiredLastLine + 1));
 
                     HistoryLog.SetFirstLine(Enums.QueryType.Receipt);
                     HistoryLog.SetSecondLine(Enums.ResultType.InputError, fex.Message);
@@ -83,6 +91,15 @@
             get { return Math.Max(0, Math.Max(PdvLine, Math.Max(PnpLine, Math.Max(OtherTaxesLine, OtherLine)))); }
         }
 
+        /// <summary>
+        /// The highest line index the input must reach: LastLine normally, and only the general
+        /// info line when missing lines are allowed.
+        /// </summary>
+        private int RequiredLastLine
+        {
+            get { return _allowMissingLines ? GeneralInfoLine : LastLine; }
+        }
+
         protected Fiskal.Parsing.Textline_data.Naknada[] NaknadaArray { get; private set; }
 
         protected Fiskal.Parsing.Textline_data.Ostalo[] OstaloArray { get; private set; }
@@ -107,6 +124,15 @@
         {
             GeneralInfo = new Fiskal.Parsing.Textline_data.GeneralInfo(generaline, InputFileType);
             HistoryLog.SetFirstLine(Fiskal.Enums.QueryType.Receipt, GeneralInfo.BrOznDok + "-" + GeneralInfo.OznakaPoslovnogProstora + "-" + GeneralInfo.OznakaNaplatnogUredjaja);
+        }
+
+        /// <summary>
+        /// Returns the trimmed line at index, or an empty string when the input ends before it,
+        /// which GetInfo turns into an empty array.
+        /// </summary>
+        private string GetLine(int index)
+        {
+            return index < Lines.Length ? Lines[index].Trim() : string.Empty;
         }
 
         /// <summary>
